The two icon routines each carry their own copy of the same lookup-extract-register sequence: file icons are cached by extension and application icons by full path. Each one looks the key up in an image list, extracts the associated icon on a miss, adds it and reads back its index. Any change to how icons are cached, such as the retry-on-failure behaviour or how the new index is found, has to be made twice and kept in step by hand. The caching should live in one place. The visible behaviour stays the same: the same indices come out, and failures still give -1 and are retried.

ChangeFileIcon and SetAppIconIndex do the same work. ChangeFileIcon calls IconList.Images.IndexOfKey with the file's Ext. If that gives a negative index, it calls WinAPI.ExtractAssociatedIcon on the file's FullPath. When an image comes back, it adds the image under the Ext key and takes IconList.Images.Count - 1 as the index. SetAppIconIndex repeats this with AppIconList, using inApp.path both as the key and as the path to extract from. The only differences are which list is used, what the key is and which path the icon comes from. The comments explaining the cache already say the same thing twice in slightly different words.

I plan to move that sequence into one private static helper. It takes the image list, the cache key and the path to extract from, and returns the index, or -1 when extraction yields nothing. ChangeFileIcon then asks the helper for IconList with inFile.Ext and inFile.FullPath and keeps its existing line that copies the index onto the tree node and the FileNode. SetAppIconIndex keeps its outer check of inApp.iconIndex < 0, which means the icon is not resolved yet, and sets iconIndex from the helper with AppIconList, inApp.path and inApp.path.

The code offers another option: give SetAppIconIndex a sibling ChangeFileIcon-style method and leave the two bodies side by side. That would not remove the duplication. I could also make one routine call the other, but the two deal with different types, FileNode and AppFile, and only SetAppIconIndex has the already-resolved guard, so that would be awkward. A helper that depends only on an ImageList, two strings and WinAPI.ExtractAssociatedIcon is the smallest thing both can share. I make it private, because MainWindow and the other callers only set or read IconList and AppIconList and call the two public methods. Their signatures stay exactly as they are.

The failure path must stay the same. Today, if ExtractAssociatedIcon returns null, nothing is added and ix stays at the -1 from IndexOfKey. ChangeFileIcon then writes -1 into SelectedImageIndex, ImageIndex and the FileNode, and SetAppIconIndex stores -1 in iconIndex, so the next call tries again. The helper returns that same -1 without touching the list, so both callers get the same values. The explanation that a failed extraction is not cached moves into the helper, and the comments left in the callers say only what each one keys on.

Two examples. First, "notes.txt" with Ext "txt", where IconList already holds 5 images, none keyed "txt". Before and after, IndexOfKey returns -1, the extracted icon is added, and the index is 5 - 1 + 1 = 5, the last slot, since Count is now 6. A later "todo.txt" finds the key and gets 5 straight away in both versions. Second, an AppFile with path "C:\tools\run.exe" and iconIndex -1, whose extraction fails. Today iconIndex stays -1, and after the change the helper returns -1, so iconIndex is still -1 and the next call retries. If iconIndex is already 3, neither version touches the list.

Some edge cases stay the same because the helper does the same calls in the same order. An empty extension still becomes the key "", as it does now. A file and an app can still share a key string without clashing, because they live in different lists. Extraction still runs on the UI thread, as before.

Nothing outside these two methods needs to change. PostRename and TreeViewEx still call ChangeFileIcon, and the panel code still reads IconList directly. A test should check the following. A first call for a new key adds one image and returns the last index. A second call with the same key adds nothing and returns the same index. A null extraction returns -1 and leaves Count unchanged. For SetAppIconIndex, a non-negative iconIndex must short-circuit.

The helper sits next to SetAppIconIndex inside the icon region, so the whole icon cache can be read in one place, and the original Japanese section comment stays above each public method.

@@ -56,21 +56,8 @@
 		// アイコンの変更
 		public static void ChangeFileIcon(FileNode inFile)
 		{
-			// アイコンリストのインデックスを取得
-			int ix = IconList.Images.IndexOfKey(inFile.Ext);
-			// Icons are cached by extension. If extraction fails, ix stays -1 and nothing is
-			// cached, so the next call tries again.
-			if (ix < 0)
-			{
-				// キャッシング
-				Image img = WinAPI.ExtractAssociatedIcon(inFile.FullPath);
-				if (img != null)
-				{
-					IconList.Images.Add(inFile.Ext, img);
-					// Images.Add appends, so the new image is at the last index.
-					ix = IconList.Images.Count - 1;
-				}
-			}
+			// アイコンリストのインデックスを取得（拡張子ごとにキャッシング）
+			int ix = GetIconIndex(IconList, inFile.Ext, inFile.FullPath);
 
 			// インデックスを反映
 			inFile.tree.SelectedImageIndex = inFile.tree.ImageIndex = inFile.ImageIndex = ix;
@@ -83,20 +70,29 @@
 			// failed extraction leaves -1 so it is retried later.
 			if (inApp.iconIndex < 0)
 			{
-				// 登録済か
-				int ix = AppIconList.Images.IndexOfKey(inApp.path);
-				if (ix < 0)
-				{
-					// 作成して
-					Image img = WinAPI.ExtractAssociatedIcon(inApp.path);
-					if (img != null)
-					{
-						AppIconList.Images.Add(inApp.path, img);
-						ix = AppIconList.Images.Count - 1;
-					}
-				}
-				inApp.iconIndex = ix;
-			}
+				// 登録済か、作成して
+				inApp.iconIndex = GetIconIndex(AppIconList, inApp.path, inApp.path);
+			}
+		}
+
+		// アイコンリストのインデックス取得（未登録なら抽出して登録）
+		private static int GetIconIndex(ImageList inList, string inKey, string inPath)
+		{
+			// Icons are cached under inKey. If extraction fails, -1 is returned and nothing is
+			// cached, so the next call tries again.
+			int ix = inList.Images.IndexOfKey(inKey);
+			if (ix < 0)
+			{
+				// キャッシング
+				Image img = WinAPI.ExtractAssociatedIcon(inPath);
+				if (img != null)
+				{
+					inList.Images.Add(inKey, img);
+					// Images.Add appends, so the new image is at the last index.
+					ix = inList.Images.Count - 1;
+				}
+			}
+			return ix;
 		}
 
 		#endregion
